Create and CreatePrinterDriver each carry their own code for opening the local print server, fetching its queues and turning a failure into null, so any change to that handling has to be made twice. Create also builds its list directly in the shared static field, which means a call arriving on another thread during the first read can receive a half-filled list.

Keep the print server handling in one place, and let the cache hold only a completely read list. Results stay as they are: same items in the same order, null on failure, a retry after failure, and an empty list from CreatePrinterDriver. Simplify the lookup by name too.

Create and CreatePrinterDriver both construct a LocalPrintServer, call GetPrintQueues on it, catch every Exception and end up with null if anything threw. That sequence is the part most likely to need attention later, whether for a narrower catch or a different set of queues, and today it exists twice. Apart from Create's caching, the only real difference between the two methods is what they do with the queues: Create turns each one into a PrinterItem, while CreatePrinterDriver fetches them and then ignores them.

The second awkwardness is how Create uses its static field. It assigns an empty ArrayOfPrinterItem to PrinterItems before the query starts, adds to that same object inside the loop, and puts the field back to null in the catch block. The field therefore serves as both working storage and finished cache. The check at the top of the method treats any non-null value as a finished cache, and that is untrue for as long as the loop is running.

Take a machine with three queues named A, B and C. One thread makes the first call and has added A when a second thread calls Create. Under the present lines the second thread finds PrinterItems non-null and clones it, so it can get a list holding only A, with nothing to tell it that B and C are missing. If it copies while the first thread is adding, it may also hit an enumeration error, depending on how the base collection behaves. With the new lines the field is still null at that moment, so the second thread does its own read and gets A, B and C.

I want a single private method that opens the server, fetches the queues, builds a list and returns null if anything throws. The callers differ only in which items they want, so the method takes a function from the queue collection to a sequence of PrinterItem. Create passes a Select that builds a PrinterItem with the same four constructor arguments as now, and CreatePrinterDriver passes an empty sequence. The list lives in a local variable until it is complete, and Create assigns the field from the return value.

A smaller step would be to share only the two statements that fetch the queues and leave a try block in each caller. That would still duplicate the conversion of a failure into null, which is the half of the handling I most want in one place. A shared method that always builds items from the queues would be simpler still, but then CreatePrinterDriver would start returning entries where it returns an empty list today, and would read driver and port properties that it never touches now. That is a change of behaviour, not a tidy-up, so the choice of items has to stay with the caller.

The empty result of CreatePrinterDriver looks odd given its name, and it is tempting to fill it in. I leave it alone. Callers probably treat null as a sign that the print server is unavailable, and some may rely on the list being empty. What I can do is say so plainly in a comment next to the return, because at present a reader has to notice that oPrintQueues is never used in order to work it out.

Laziness needs care here. Select does nothing until it is enumerated, so reading QueueDriver.Name and QueuePort.Name happens during the foreach, not when the function is called. That foreach therefore has to sit inside the shared try block. Had the shared method handed the lazy sequence back to Create, an exception from a property read would escape to the caller, where today it ends as null. Copying the items into the list before returning keeps every property read under the catch.

A failure part way through shows that this holds. Suppose A reads correctly and reading the driver of B throws. The present lines have A in PrinterItems, the catch sets the field to null, and Create returns null. In the new lines A sits only in the local list, which is dropped when the catch returns null. PrinterItems is assigned null, Create returns null, and the next call queries again. The caller sees the same result, and no other thread could have picked up the list holding just A.

I add no lock. Two threads that both find the field null will both query the server, and whichever finishes last sets the field. That costs a repeated read at startup but hands nobody a partial list, and serialising callers behind a possibly slow print server is a separate decision. Once the cache is filled, Create still skips the query and returns a clone, now through the single return at the end of the method instead of two separate ones.

GetItem gets a small simplification in the same spirit: Where followed by FirstOrDefault becomes FirstOrDefault with the predicate. For items named A and B, looking up B gives the second item and looking up D gives null, both before and after. The comment on the static field does need rewording, since it says the field is reset to null when a query throws, whereas it will now simply stay null. The file header can also state that both methods return null when the server cannot be read.

LocalPrintServer is constructed directly, so tests of the failure path would need either a machine with its print service stopped or a seam that does not exist yet. What is worth pinning down where a print server is available is that two Create calls return distinct lists with the same names in the same order, that removing an entry from one does not affect the next, and that CreatePrinterDriver returns a non-null list with no entries. A test for GetItem can run anywhere, with one name that matches and one that does not.

@@ -2,7 +2,7 @@
  * Holds local printer entries and supports lookup by name and a deep Clone. Create reads the local
  * print server once, caches the result in a static field and returns a copy on each call, so
  * callers can edit their list without altering the cache. CreatePrinterDriver queries the server
- * without touching the cache.
+ * without touching the cache. Both return null when the server cannot be read.
  */
 #region Using
 
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Shared by the whole process and filled by the first successful Create. It is null until
-        /// then, and is reset to null when a query throws, so the next call queries again.
+        /// then, and stays null when a query throws, so the next call queries again. It never
+        /// holds a list that is still being read.
         /// </summary>
         private static ArrayOfPrinterItem PrinterItems = null;
 
@@ -51,7 +52,7 @@
         {
             // Returns the first item whose name equals sName exactly, or null when no item
             // matches.
-            return this.Where(oItem => oItem.Name.Equals(sName)).FirstOrDefault();
+            return this.FirstOrDefault(oItem => oItem.Name.Equals(sName));
         }
 
         /// <summary>
@@ -64,26 +65,12 @@
 
         public static ArrayOfPrinterItem Create()
         {
-            if (null != PrinterItems)
+            if (null == PrinterItems)
             {
-                return PrinterItems.Clone() as ArrayOfPrinterItem;
-            }
-
-            PrinterItems = new ArrayOfPrinterItem();
-            try
-            {
-                var oPrinterServer = new LocalPrintServer();
-                var oPrintQueues = oPrinterServer.GetPrintQueues();
-                foreach (var oPrintQueue in oPrintQueues)
-                {
-                    PrinterItems.Add(new PrinterItem(oPrintQueue.Name, oPrintQueue.QueueDriver.Name, oPrintQueue.QueuePort.Name, true));
-                }
-            }
-            catch (Exception)
-            {
-                // Discards any items added before the exception, so a partial list is neither
+                // Assigned only after the whole list has been read, so a partial list is neither
                 // cached nor returned.
-                PrinterItems = null;
+                PrinterItems = ReadPrintServer(oPrintQueues => oPrintQueues.Select(oPrintQueue =>
+                    new PrinterItem(oPrintQueue.Name, oPrintQueue.QueueDriver.Name, oPrintQueue.QueuePort.Name, true)));
             }
 
             return null != PrinterItems ? PrinterItems.Clone() as ArrayOfPrinterItem : null;
@@ -91,21 +78,34 @@
 
         public static ArrayOfPrinterItem CreatePrinterDriver()
         {
-            var oPrinterItems = new ArrayOfPrinterItem();
+            // Fetches the queues but takes no items from them: the list is empty when that
+            // succeeds and null when it throws. Nothing is cached.
+            return ReadPrintServer(oPrintQueues => Enumerable.Empty<PrinterItem>());
+        }
 
+        /// <summary>
+        /// Builds a new list from the items that oSelector takes from the local print queues.
+        /// Returns null when reading the server, its queues or their properties throws.
+        /// </summary>
+        private static ArrayOfPrinterItem ReadPrintServer(Func<PrintQueueCollection, IEnumerable<PrinterItem>> oSelector)
+        {
             try
             {
+                var oPrinterItems = new ArrayOfPrinterItem();
                 var oPrinterServer = new LocalPrintServer();
-                var oPrintQueues = oPrinterServer.GetPrintQueues();
+
+                // The selector may be lazy, so it has to be enumerated inside this try block.
+                foreach (var oItem in oSelector(oPrinterServer.GetPrintQueues()))
+                {
+                    oPrinterItems.Add(oItem);
+                }
+
+                return oPrinterItems;
             }
             catch (Exception)
             {
-                oPrinterItems = null;
+                return null;
             }
-
-            // Null when creating the print server or reading its queues throws; otherwise the list
-            // as built here, without caching.
-            return oPrinterItems;
         }
     }
 }
